CSV export always saves in code page 932, so characters it cannot represent are silently replaced in the saved file. Let the user choose UTF-8 when saving, with the current encoding still the default, so that names and text survive the export intact.

The export hands its finished lines to File.WriteAllLines with Encoding.GetEncoding(932), whatever the table contains. That encoding does not throw on a character it has no code for; it substitutes a question mark or a lookalike. The message 保存しました。 then appears as if nothing were lost. The save dialog offers a single file type, CSVファイル(*.csv), so the user has no way to ask for anything else.

I want the choice to sit in the dialog's file type list, because that is where the user already decides how to save. An extra parameter on the export method would push the decision onto callers, who probably know no better than the user which program will open the file. Switching everything to UTF-8 would also be wrong: other tools may depend on the present encoding. So the existing entry stays first with its label unchanged, and since I set no FilterIndex, the dialog starts on it. A second entry with the same .csv extension selects UTF-8.

FilterIndex counts from 1, so the value 2 means the new entry and anything else keeps code page 932. I use Encoding.UTF8 because it writes a byte order mark, which helps spreadsheet programs recognise the encoding. The lookup of code page 932 stays inside the try block, so a failure there still ends in the same message box. The description at the top of the file names only one encoding and has to mention the second.

Take a value of 한. Today it is saved as a question mark. With the new entry chosen it is saved as the bytes ED 95 9C and reads back unchanged, while the default entry still gives the question mark. The value 東京 is saved as 93 8C 8B 9E today and stays so under the default. A test should pin down both encodings for these values, and that only the UTF-8 file begins with EF BB BF.

@@ -1,5 +1,6 @@
 /*
- * Exports a DataTable to a CSV file encoded in code page 932 (Shift_JIS). Csv_FileSave stops if
+ * Exports a DataTable to a CSV file encoded in code page 932 (Shift_JIS), or in UTF-8 when the
+ * user picks that file type in the save dialog. Csv_FileSave stops if
  * the table has row errors. Otherwise it writes a header of Japanese field names from
  * ClsDB.Field_JpName, loads the table schema, and builds one line per non-deleted row on a worker
  * thread, keeping only columns the schema also has. The save dialog appears only after every line
@@ -36,7 +37,9 @@
             {
                 FileName = dBName.ToString() + (Nendo == null ? null : " (" + Nendo + ")") + ".csv",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Filter = "CSVファイル(*.csv)|*.csv",
+                // Both entries save as .csv; the chosen one decides the encoding of the file.
+                Filter = "CSVファイル(*.csv)|*.csv|" +
+                    "CSVファイル UTF-8(*.csv)|*.csv",
                 Title = "保存先のファイルを選択してください。",
                 RestoreDirectory = true,
                 OverwritePrompt =true,
@@ -85,7 +88,15 @@
             try
             {
                 //ファイルを書き込み                    
-                File.WriteAllLines(sfd.FileName, Items, Encoding.GetEncoding(932));
+                // FilterIndex is 1-based and follows the order of the entries in Filter. Code page
+                // 932 replaces characters it lacks with "?" or a lookalike; UTF-8 keeps them, and
+                // Encoding.UTF8 writes a byte order mark so spreadsheet programs can recognise it.
+                Encoding encoding;
+                if (sfd.FilterIndex == 2)
+                    encoding = Encoding.UTF8;
+                else
+                    encoding = Encoding.GetEncoding(932);
+                File.WriteAllLines(sfd.FileName, Items, encoding);
                 MessageBox.Show("保存しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
